Once a user has changed the display or Malmquist settings, nothing puts them back to what a new settings object starts with. Making a fresh object does not help: the calculation and task code keep a reference to the instance they were given and would go on reading the old values. The defaults also sit only inside the constructor body. I want a way to return the settings held by the existing instance to their start values. It should reset everything, or only the display group, or only the calculation group, so that a "restore defaults" action in the UI reaches every holder.

The settings class is a plain bag of properties over private fields. The constructor writes the start values directly into the fields: long names shown, object names automatic as symbols, the output side, the adjacent-base strategy, a new-period shift of 1 and base period index 0. The two choice lists are never touched there, so they start null. After construction, the only way to replace any stored value is through the setters, one property at a time.

The gap is that the start values exist only as literals inside the constructor. To get back to them, a caller has two choices. It can retype every literal into the setters, which copies the defaults into a second place that can drift. Or it can build a new UserSett. The second choice does not work in this program. The DEA calculation side keeps its own `_userSett` and writes InOut, the choice lists and the Malmquist values into it. The Malmquist task runner keeps `_usrOpt` and reads InxBasePeriod, NewPeriodShiftValue, MalmCalcMethod and InOut from it when it runs. A new object would not reach either holder, so the reset has to happen on the instance they already share.

I want the defaults in one place. I will keep them as private static readonly fields next to the fields they seed. I choose static readonly over const because I would rather not depend on ToolForObjectName, DeaInputOrOutput and CalcStrategy all being enums. They very probably are, but readonly compiles either way and costs nothing here. The constructor then calls the full restore, so the constructor and the restore cannot disagree about what a default is.

The restore comes in three public methods. RestoreDisplayDefaults puts back the two name settings. RestoreCalcDefaults puts back InOut, the strategy, the shift value and the base period index. RestoreDefaults calls both and also sets the two choice lists back to null, which matches a new instance exactly. The split follows the header comment, which already speaks of display choices and calculation choices. A form that only offers "reset Malmquist options" should not also wipe the user's name display or the DMU and lecture selections. I place InOut with the calculation group because the runner branches on it to pick the input or output side, so it affects results, not display. The partial restores leave the choice lists alone on purpose. Those lists are selections of data, not preferences with a natural default.

The other option the code suggests is a single reset that only covers the Malmquist fields. That would leave the name display settings with no way back and still keep their literals only in the constructor. It would fix half the gap. One method per group plus one for everything costs a few lines and covers each case a settings form would plausibly offer.

Here is an example. A user sets NewPeriodShiftValue to 3, InxBasePeriod to 2 and InOut to Input. Today the runner reads 3, 2 and Input until someone sets each value back by hand. With the new lines, one call to RestoreCalcDefaults on the shared instance makes the runner read 1, 0, AdjacentBase and Output on its next run, while ShowDmuLongNames keeps whatever the user picked. A second example: after ChoisDmu and LectChoice have been assigned lists, RestoreDefaults sets both fields to null. LectureChoice then returns null as well, since it reads the same field. So code that copies LectureChoice into a Malmquist task gets the same null it would get from a new instance. RestoreDisplayDefaults or RestoreCalcDefaults leave both lists holding the same list objects as before.

Nothing existing changes shape. No property is renamed, no setter gains a check, and a new UserSett() still starts with exactly the same values, because the constants carry the old literals unchanged and the constructor only routes through them. The lists being set to null in the constructor is a no-op, since fields already default to null. Three comments need mending. The header says defaults are "set in the constructor", which is no longer the whole story. The ChoisDmu comment says "null until assigned", which a full restore now also brings about. The LectureChoice comment describes what comes back through that view, and it should mention the null after a full restore. The header's claim that nothing is checked or derived stays true.

A test should build a UserSett, change every property, and call RestoreDefaults. It should then assert that each getter equals what a freshly built instance returns, including null for ChoisDmu, LectChoice and LectureChoice. Separate tests should check that RestoreCalcDefaults leaves ShowDmuLongNames, ObjectNameView and both lists untouched, and that RestoreDisplayDefaults leaves InOut, the three Malmquist values and the lists untouched. One more test should hold a second reference to the same instance, call a restore through the first, and read the defaults through the second, because shared references are the reason for the whole change.

@@ -1,7 +1,8 @@
 /*
- * Holds one user's display and calculation choices as get/set properties over private fields, with
- * defaults set in the constructor. Nothing is checked or derived: every setter stores the value as
- * given.
+ * Holds one user's display and calculation choices as get/set properties over private fields. The
+ * defaults are kept in one place, applied by the constructor, and can be put back on an existing
+ * instance, either all at once or per group. Nothing is checked or derived: every setter stores the
+ * value as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,57 @@
         private int _malmInxBasePeriod;
         private int _malmNewPeriodShiftValue;
 
+        private static readonly bool              DefaultShowDmuLongNames        = true;
+        private static readonly ToolForObjectName DefaultObjectNameView          = ToolForObjectName.AutoAsSymbols;
+        private static readonly DeaInputOrOutput  DefaultInOut                   = DeaInputOrOutput.Output;
+        private static readonly CalcStrategy      DefaultMalmCalcStrategy        = CalcStrategy.AdjacentBase;
+        private static readonly int               DefaultMalmNewPeriodShiftValue = 1;
+        private static readonly int               DefaultMalmInxBasePeriod       = 0;
+
         /// <summary>
         /// Defaults are long names shown, names automatic as symbols, the output side, the
         /// adjacent-base strategy with a shift of 1, and base period index 0. Both choice lists
-        /// stay null until assigned.
+        /// stay null until assigned. RestoreDefaults puts an instance back into this state.
         /// </summary>
         public UserSett() {
-            _showDmuLongNames = true;
-            _objectNameView   = ToolForObjectName.AutoAsSymbols;
-            _InOut            = DeaInputOrOutput.Output;
-
-            _malmCalcStrategy = CalcStrategy.AdjacentBase;
-            _malmNewPeriodShiftValue = 1;
-            _malmInxBasePeriod = 0;
+            RestoreDefaults();
         }
 
         /// <summary>
-        /// A read-only view of the field LectChoice sets, so a list assigned there comes back here.
+        /// Puts every setting back to the value a new instance starts with and sets both choice
+        /// lists to null, so every holder of this instance sees the defaults.
+        /// </summary>
+        public void RestoreDefaults() {
+            RestoreDisplayDefaults();
+            RestoreCalcDefaults();
+            _lectureChoice = null;
+            _dmuChoice = null;
+        }
+
+        /// <summary>
+        /// Puts back only the name display settings; calculation settings and choice lists keep
+        /// what they hold.
+        /// </summary>
+        public void RestoreDisplayDefaults() {
+            _showDmuLongNames = DefaultShowDmuLongNames;
+            _objectNameView   = DefaultObjectNameView;
+        }
+
+        /// <summary>
+        /// Puts back only the input or output side and the Malmquist strategy, shift value and base
+        /// period index; display settings and choice lists keep what they hold.
+        /// </summary>
+        public void RestoreCalcDefaults() {
+            _InOut            = DefaultInOut;
+
+            _malmCalcStrategy = DefaultMalmCalcStrategy;
+            _malmNewPeriodShiftValue = DefaultMalmNewPeriodShiftValue;
+            _malmInxBasePeriod = DefaultMalmInxBasePeriod;
+        }
+
+        /// <summary>
+        /// A read-only view of the field LectChoice sets, so a list assigned there comes back here,
+        /// and null comes back after RestoreDefaults.
         /// </summary>
         public List<bool> LectureChoice {
             get { return _lectureChoice; }
@@ -58,7 +93,8 @@
         }
 
         /// <summary>
-        /// Null until assigned. The getter hands back the stored list itself, so a caller's changes
+        /// Null until assigned, and null again after RestoreDefaults. The getter hands back the
+        /// stored list itself, so a caller's changes
         /// to it show here.
         /// </summary>
         public List<bool> ChoisDmu {
